The "press" and "release" commands take more than key names. Numbers such as "press 1" or "press 32" are read as raw key values, and comma lists such as "press A,B" merge several keys into one value. The game then silently works a key that may not exist, or the wrong one. Only real key names, in any letter case, should be taken; anything else should be reported as unreadable.

Command hands the second word of "press" and "release" straight to Enum.TryParse with ignoreCase set, and treats success as a valid key. That method does more than match names. It accepts any integer string and returns that value cast to KeyCode, whether or not a key has that value. It also accepts a comma-separated list and ORs the members together, as it would for a flags enum. KeyCode is not a flags enum. So a script line meant for the digit key, "press 1", becomes the KeyCode with value 1. That is probably no key at all. The engine presses it and runs a frame with no complaint, and a scripted run goes on as if the input had happened. "press A,B" yields one combined value that may land on an unrelated key. Neither case reaches the "cannot read" message that a misspelled name like "press Spce" gets today.

I considered keeping Enum.TryParse and adding Enum.IsDefined on the result. That rejects "press 1" if 1 is undefined. It still accepts "press 32" or "press 0" when those values happen to be defined, and it accepts a comma list whose OR lands on a defined value. Checking the text instead would need its own rules for digits and commas. Comparing the word against Enum.GetNames with an ordinal case-insensitive comparison accepts exactly the key names and nothing else. It keeps the case-insensitive matching the current branches rely on, so lines like "press space" or "release Space" behave as before. I put this in one small helper used by both branches so that press and release cannot drift apart.

When the word matches nothing, the helper sets key to KeyCode.None and returns false. The branch condition fails, and the line falls through the other branches. It has two words and is not "wait", so it ends at the existing "cannot read: " message with the full line, the same path a misspelled name takes now. "press none" still matches the None name and presses it, as it does today. Names that differ only in case resolve through Enum.Parse on the matched name, so the value is the member's own.

Examples: "press 1" today calls Engine.Press with the raw value 1 and steps one frame. With the change, nothing is pressed, no frame runs, and standard error gets "cannot read: press 1". "release SPACE" today and afterwards releases the Space key and steps one frame. "press A,B" today presses a merged value. Afterwards it is reported as unreadable.

A test should check that "press space" and "press Space" still work the key. It should check that numeric words and comma lists run no frame and leave the key state alone. The existing test calls Program.Command with ordinary key names, so those still work.

@@ -29,10 +29,10 @@
 		int frames;
 		if (words.Length == 0) {
 			return;
-		} else if (words.Length == 2 && words [0] == "press" && Enum.TryParse (words [1], true, out key)) {
+		} else if (words.Length == 2 && words [0] == "press" && ParseKey (words [1], out key)) {
 			Engine.Press (key);
 			Engine.Step ();
-		} else if (words.Length == 2 && words [0] == "release" && Enum.TryParse (words [1], true, out key)) {
+		} else if (words.Length == 2 && words [0] == "release" && ParseKey (words [1], out key)) {
 			Engine.Release (key);
 			Engine.Step ();
 		} else if (words.Length == 2 && words [0] == "wait" && int.TryParse (words [1], out frames)) {
@@ -46,6 +46,21 @@
 		} else {
 			Console.Error.WriteLine ("cannot read: " + line);
 		}
+	}
+
+	/// <summary>
+	/// Reads a key by its KeyCode name, in any case. Numbers and comma lists, which Enum.TryParse
+	/// would take as raw or combined values, are not key names and are refused.
+	/// </summary>
+	static bool ParseKey (string word, out KeyCode key) {
+		foreach (string name in Enum.GetNames (typeof (KeyCode))) {
+			if (string.Equals (name, word, StringComparison.OrdinalIgnoreCase)) {
+				key = (KeyCode) Enum.Parse (typeof (KeyCode), name);
+				return true;
+			}
+		}
+		key = KeyCode.None;
+		return false;
 	}
 
 	/// <summary>
